The plain list filter, the class-aware list filter and the lead list filter all offer the same row cap, modified date range and name filter, yet they have no type in common beyond the general base. Code that applies those limits has to be repeated for each kind. Let callers handle the shared limits of any of the three through one type, with existing usage still compiling unchanged.

ILeadListFilter, IListFilter and IListWithClassFilter each declare MaxReturned, FromModifiedDate, ToModifiedDate and ORNameFilter with the same types, and each derives only from IQBBase. The comments even describe them in terms of each other: one is like IListFilter without ActiveStatus, another is IListFilter plus ClassFilter. The compiler knows nothing of that relationship, so a routine that caps rows and sets a modified date range needs one version per filter, or has to take IQBBase and cast.

I want an interface that holds exactly those four members, IListFilterLimits, with all three filters deriving from it. Making IListWithClassFilter derive from IListFilter is tempting given its comment, but it leaves the lead filter out, and it makes an "is IListFilter" check start to succeed for class filters. Hanging IListFilter under ILeadListFilter covers all three, but then every ordinary list filter counts as a lead filter, which is misleading. A neutral parent keeps the three as siblings. ActiveStatus stays out of it because leads have none, and ClassFilter stays on the one shape that has it.

The four declarations have to move up, not be repeated. If IListFilter kept its own MaxReturned beside the inherited one, the compiler would warn about hiding, and there would be two separate interface slots for one value. With a single declaration, reading MaxReturned through IListFilter or through the shared type reaches the same property. IListFilterLimits itself derives from IQBBase, so each filter still converts to IQBBase as it does today.

Take a helper whose parameter is IListFilter and which touches MaxReturned and FromModifiedDate. Today an IListWithClassFilter argument is rejected at compile time, and so is an ILeadListFilter, although both have the two members. Once the helper's parameter is IListFilterLimits, all three are accepted. A helper that also needs ActiveStatus still has to ask for IListFilter or IListWithClassFilter, and passing a lead filter there remains a compile error, which is right. An expression such as filter.ORNameFilter on a variable typed IListFilter compiles as before, since member lookup includes inherited interfaces.

Implementers are the main thing to watch. ListFilter is declared as a public class implementing IListFilter, and ordinary public properties satisfy inherited members without any alteration. Only a class that implements one of the four explicitly, qualified with the old interface name, would need adjusting; the classes here probably do not, but a full build has to confirm it. Reflection is the other subtle spot: GetProperties on the IListFilter type itself returns only ActiveStatus afterwards, because inherited interface members are not included. A test should pin down that all three filter types are assignable to the shared one, that ILeadListFilter and IListWithClassFilter are still not assignable to IListFilter, and that on a ListFilter instance MaxReturned yields the same value through either view.

@@ -655,7 +655,15 @@
     /// <summary>
     /// Like IListFilter but without ActiveStatus.
     /// </summary>
-    public interface ILeadListFilter : IQBBase {
+    public interface ILeadListFilter : IListFilterLimits {
+    }
+
+    /// <summary>
+    /// The limits shared by ILeadListFilter, IListFilter and IListWithClassFilter. Code that only
+    /// caps the rows, sets the modified date range or filters by name can accept any of the three
+    /// through this interface. ActiveStatus is not here because leads do not have it.
+    /// </summary>
+    public interface IListFilterLimits : IQBBase {
         IQBIntType MaxReturned { get; }
         IQBDateTimeType FromModifiedDate { get; }
         IQBDateTimeType ToModifiedDate { get; }
@@ -798,12 +806,8 @@
         IENListEventOperationList ListEventOperationList { get; }
     }
 
-    public interface IListFilter : IQBBase {
-        IQBIntType MaxReturned { get; }
+    public interface IListFilter : IListFilterLimits {
         IQBENActiveStatusType ActiveStatus { get; }
-        IQBDateTimeType FromModifiedDate { get; }
-        IQBDateTimeType ToModifiedDate { get; }
-        IORNameFilter ORNameFilter { get; }
     }
 
     /// <summary>
@@ -856,12 +860,8 @@
     /// <summary>
     /// The same as IListFilter plus ClassFilter.
     /// </summary>
-    public interface IListWithClassFilter : IQBBase {
-        IQBIntType MaxReturned { get; }
+    public interface IListWithClassFilter : IListFilterLimits {
         IQBENActiveStatusType ActiveStatus { get; }
-        IQBDateTimeType FromModifiedDate { get; }
-        IQBDateTimeType ToModifiedDate { get; }
-        IORNameFilter ORNameFilter { get; }
         IClassFilter ClassFilter { get; }
     }
 
